The in-memory API harness can only ever run the program on a brand-new data file made from the seed. A test therefore has no way to check what happens when the program stops and comes back on data it has already written, or on data that was left in some other shape. Tests should be able to stop the program and start it again on the same files, optionally adjusting the stored data in between, and then carry on with requests, routes and stored data as usual. Existing tests must behave as they do now.

The harness ties one run of the program to one instance. The constructor takes a unique temporary path, deletes the empty file behind it, calls WebApiConfig.Register with that path and the seed, and then builds an HttpServer and an HttpClient. Both are readonly, so the program an instance starts with is the only one it ever has. The other end is just as final: Dispose closes the client and the server and deletes the data file along with its .servers.json sibling.

That leaves a whole class of behaviour out of reach. Storage that works while the process is alive can still fail when it is read back: an identifier counter that restarts, a field that is written but never loaded, a pending step that is forgotten. Stored shows the file as written, but nothing here makes a second run of the program read that file.

A test cannot work around this from outside. Suppose it creates something through one Api and then constructs another. The second gets its own path from Path.GetTempFileName, so it starts from the seed and knows nothing about the first. Disposing the first before creating the second is worse, because that deletes the file. The path is private, and I prefer to keep it that way, since handing it out would leave file ownership split between tests and harness.

So I want the restart to be an operation of the instance that owns the files. The alternative is a constructor that accepts an existing path, but then two instances share one file, and either Dispose could remove it under the other. It would also force tests that keep their Api in a field to swap that field. With a Restart method the reference stays the same and exactly one object cleans up.

To get there I separate starting from preparing the path. The constructor still deletes the placeholder file, then calls a private Start that holds the configuration, registration, server and client. Restart calls a matching Stop and then Start, without touching the files. The deletion must remain in the constructor alone: if it moved into Start, every restart would quietly go back to the seed. Stop is also what Dispose uses before it deletes, so there is one shutdown path.

The MVC routes need care. Routes is a get-only property initialised once, and Register receives it. Running Register a second time against the same collection would add the same routes again, and MVC refuses a second route with a name already in the collection. Start therefore assigns a new RouteCollection before registering, and the property gains a private setter. The trigger screen tests build their UrlHelper from the Routes property of their Api, which still works because the property is filled before the constructor returns. A caller that saves the collection in a local and then restarts holds the old one, so the comment says so.

Status deserves the same thought. It keeps the code of the last response, and tests read it straight after a call. If a test gets a 404, restarts, and then asserts on Status without sending anything, a leftover NotFound would make the assertion pass for the wrong reason. After a restart I set it to default(HttpStatusCode), which is 0 and matches no real answer. On an instance that never restarts, Status is assigned only in Send, as today.

I also want the stopped interval to be usable. Restart takes an optional action that receives the stored JSON between Stop and Start, and the result is written back. This is what lets a test set up data the API itself would never produce, such as an emptied table or a record lacking a field. Editing the file while the program runs would be unreliable, because the running storage probably holds its own copy and may overwrite the change.

Reading the file for that purpose should not reuse Stored. JObject.Parse turns strings that look like ISO dates into date values, and writing those back can change their text. With a timestamp such as 2016-01-01T00:00:00.000, the parsed value would be written without the trailing fraction. Deserialising with DateParseHandling.None keeps it as a plain string, so a test that changes one table leaves the text of the others' dates alone. When no action is given, the file is not rewritten at all.

Take a concrete case with the AuditLogDto table, which tests already read from Stored. Today there is no way to have the program begin with an empty audit table: a new Api always gives whatever the seed yields. With the new method, a test restarts with an action that assigns a new JArray to AuditLogDto, and Stored should then show an empty array. A second plain restart should show it empty again, because the same file is still in use.

Failures in the middle of a restart should not leak files. If the action throws, the client and server are already disposed and no new ones exist. The test's own Dispose then disposes them a second time, which both types tolerate, and goes on to delete the files. The same holds if Register throws on altered data, and that exception reaches the test, which is right when the test is about unreadable data. Send blocks until its response arrives, so a test that makes its calls one at a time has none in flight when it restarts.

Two things outside these lines have to hold. Register must load an existing data file rather than seed over it; the comment about not meeting an existing empty file suggests it does, but this still has to be checked. The managed servers' stand-in is reached through a static call, so its state is probably set up again by Register from the .servers.json sibling. Restart keeps that file, which is the best the harness can do, and how faithfully the state returns should be confirmed.

The harness now makes a promise other tests will rest on, so I want it pinned next to the harness. One test empties AuditLogDto during a restart and checks it is still empty after another. A second checks that Routes is a different collection with the same number of entries. A third sends a GET for organizations, restarts, checks that Status is cleared, and expects the same JSON and status from the repeated request. None of them depends on particular seed values, so they should not break when the seed grows.

Existing callers need no change. Construction takes no arguments, Dispose removes the same two files, and the signatures of Send, Stored and Remote are as before. The file header and the class summary describe a single run on a fresh file, so both should mention that the program can be started again on what it left behind.

@@ -4,8 +4,9 @@
  * sends each request through the full handler pipeline without opening a socket. Send stores the
  * last response code in Status, which tests read right after each call, so calls on one instance
  * must be made one at a time. Stored reads the data file as written, Remote calls RemoteServer.Run
- * directly, and Dispose removes both files. Parallel test runs are turned off for the whole
- * assembly.
+ * directly, and Dispose removes both files. Restart stops the program and starts it again on the
+ * files it left behind, so tests can check what survives. Parallel test runs are turned off for
+ * the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// The program as Application_Start joins it, in memory, on a fresh data file made from the seed.
+    /// Restart runs it again on that same file.
     /// </summary>
     public class Api : IDisposable
     {
@@ -45,14 +47,25 @@
             "../../../../../BRARENEX.Rush.Api"));
 
         private readonly string _dataFile = Path.GetTempFileName();
-        private readonly HttpServer _server;
-        private readonly HttpClient _client;
+        // Replaced by every Start; the data file above stays the same for the life of the instance.
+        private HttpServer _server;
+        private HttpClient _client;
 
         public Api()
         {
             // GetTempFileName creates the file empty; deleting it keeps only a unique path, so
             // Register does not meet an existing empty data file.
             File.Delete(_dataFile);
+            Start();
+        }
+
+        /// <summary>
+        /// Joins the program on whatever the data file holds now; without a file it begins from the seed.
+        /// </summary>
+        private void Start()
+        {
+            // Route names must be unique within a collection, so each start maps into a new one.
+            Routes = new RouteCollection();
             var config = new HttpConfiguration();
             WebApiConfig.Register(config, Routes, _dataFile, Path.Combine(WebRoot, "App_Data/seed.json"));
             // Error details are always included, so a failing response carries the exception text
@@ -62,12 +75,16 @@
             _client = new HttpClient(_server);
         }
 
+        /// <summary>
+        /// The code of the last response; 0 until the first call after a start.
+        /// </summary>
         public HttpStatusCode Status { get; private set; }
 
         /// <summary>
-        /// The MVC routes of the trigger screens.
-        /// </summary>
-        public RouteCollection Routes { get; } = new RouteCollection();
+        /// The MVC routes of the trigger screens. Restart replaces the collection, so read it again
+        /// afterwards.
+        /// </summary>
+        public RouteCollection Routes { get; private set; }
 
         /// <summary>
         /// Sends the call and returns the JSON it answered; Status holds the status code.
@@ -114,6 +131,26 @@
             return Send(HttpMethod.Delete, path, null, token);
         }
 
+        /// <summary>
+        /// Stops the program and starts it again on the same files. whileStopped, when given, may
+        /// change the stored data in between, to set up data the API itself would not write.
+        /// </summary>
+        public void Restart(Action<JObject> whileStopped = null)
+        {
+            Stop();
+            if (whileStopped != null)
+            {
+                // Dates stay plain strings, so values the test does not touch keep their text.
+                var stored = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(_dataFile),
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                whileStopped(stored);
+                File.WriteAllText(_dataFile, stored.ToString());
+            }
+            // A code from before the restart must not pass for an answer of the new run.
+            Status = default(HttpStatusCode);
+            Start();
+        }
+
         public JObject Stored()
         {
             return JObject.Parse(File.ReadAllText(_dataFile));
@@ -129,14 +166,66 @@
             return RemoteServer.Run(server, command, JObject.FromObject(parameters).ToObject<Dictionary<string, object>>());
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the running program and leaves its files in place.
+        /// </summary>
+        private void Stop()
         {
             _client.Dispose();
             _server.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             File.Delete(_dataFile);
             // Also removes the sibling file Register may create, e.g. tmp1A.tmp gives
             // tmp1A.servers.json; File.Delete does not throw when it is absent.
             File.Delete(Path.ChangeExtension(_dataFile, ".servers.json"));
         }
     }
+
+    /// <summary>
+    /// What Restart promises to the tests that rest on it.
+    /// </summary>
+    public class ApiRestartTests
+    {
+        [Fact]
+        public void RestartKeepsTheStoredData()
+        {
+            using (var api = new Api())
+            {
+                api.Restart(stored => stored["AuditLogDto"] = new JArray());
+                Assert.Empty(api.Stored()["AuditLogDto"]);
+                api.Restart();
+                Assert.Empty(api.Stored()["AuditLogDto"]);
+            }
+        }
+
+        [Fact]
+        public void RestartMapsTheRoutesAfresh()
+        {
+            using (var api = new Api())
+            {
+                var routes = api.Routes;
+                api.Restart();
+                Assert.NotSame(routes, api.Routes);
+                Assert.Equal(routes.Count, api.Routes.Count);
+            }
+        }
+
+        [Fact]
+        public void RestartClearsStatusAndAnswersAsBefore()
+        {
+            using (var api = new Api())
+            {
+                var before = api.Get("organizations");
+                var status = api.Status;
+                api.Restart();
+                Assert.Equal(default(HttpStatusCode), api.Status);
+                Assert.True(JToken.DeepEquals(before, api.Get("organizations")));
+                Assert.Equal(status, api.Status);
+            }
+        }
+    }
 }
